Each supplier file row decodes its stored image on the UI thread while the row is being bound, so opening or scrolling a list with large photos freezes the screen until every image is ready. The list should stay responsive while images load. A row may appear with an empty button first and get its picture shortly afterwards, but it must never show a picture belonging to another record, however fast the user scrolls. Rows that have left the list should not hold on to their picture, and loading must not pile up many large images in memory at once. A record that cannot be decoded should still fail as visibly as it does now, even if slightly later.

Binding a row calls asignarImagen with the record at that position, and that method does everything before it returns: it passes Archivo through desEncriptarB64, wraps the bytes in a MemoryStream, has BitmapFactory decode them and sets the result on botonImagen. RecyclerView binds rows on the UI thread, during layout and scrolling, so no frame can be drawn while any of this runs. The cost grows with the size of the stored image and is paid again on every bind.

To put numbers on it, take a photo of 4000 by 3000 pixels. At the platform's usual four bytes per pixel the decoded bitmap takes 48,000,000 bytes, and that is after the whole text field has been turned back into bytes. If three such rows come into view together, the present lines do the three conversions and three decodes back to back inside the bind calls, and the user sees nothing move until the third is done.

The conversion and the decode touch no view, so they are the natural part to move to a worker thread. Only setting the bitmap has to happen on the UI thread. I make asignarImagen an async method that still returns void, so its signature stays compatible, and put the heavy part in a private static helper run through Task.Run. Awaiting from the UI thread brings the continuation back to that thread, so SetImageBitmap is called from where it is called today.

Moving the work off the thread creates a problem the synchronous version cannot have. View holders are reused, so a load started for one record may finish after its holder has been given another. If I simply awaited and set the bitmap, a fast scroll would put one supplier file's picture on a different row. That is worse than a slow list, because the user would open or delete the wrong thing on the strength of what the button shows.

I therefore give each holder a counter, cargaVigente. Starting a load raises it and remembers the new value, and releasing the holder raises it as well. A load may set the image only if the counter still holds its own number. Suppose a new holder is bound to position 0: the counter goes from 0 to 1 and the load remembers 1. The row is recycled, giving 2, and the holder is bound to position 7, giving 3. When the first load returns it compares 1 with 3 and discards its bitmap, while the load for position 7 matches 3 and shows its picture.

A plain integer is enough here. Every read and write of it happens either in a bind, in a recycle callback or after an await that has resumed on the UI thread, so there is no race to guard. A cancellation token would do the same job with more ceremony, and BitmapFactory would not stop halfway through a DecodeStream call for it anyway. Comparing positions instead would be wrong, since removing a record shifts the positions of the rows after it without binding them again.

Unlimited parallel loads would trade the freeze for a memory problem. With ten rows bound during a quick scroll, ten photos like the one above could be decoded at once, close to half a gigabyte. The present code never decodes two at a time, and I want to keep that property, so a static semaphore with a single slot lets loads through one by one, across all instances of the adapter. After getting its turn, a load checks its number before doing any work, so rows that have already scrolled away cost almost nothing in the queue.

The slot has to be given back even when the conversion throws, hence the finally block. I do not catch anything: a record whose content makes desEncriptarB64 throw brings the error up from the bind today, and with an async void method the same exception is raised again on the UI thread once the worker has finished. It arrives later but is not swallowed. When DecodeStream returns null because the bytes are not an image, the button ends up without a picture, exactly as under the present lines.

Clearing the button at the start of a load is necessary, otherwise a reused row would keep showing its former picture until the new one arrives. The same clearing belongs in OnViewRecycled, which tells the adapter that a holder has gone back to the pool: there it drops the reference to a large bitmap and invalidates any pending load. I deliberately avoid using the detach-from-window callback for this, because a detached row can be attached again without a new bind, and it would then stay blank for good.

A bitmap that arrives too late has never been given to a view, so recycling it at once is safe and frees its pixels without waiting for the garbage collector. Bitmaps that have been shown are only removed from the button, not recycled, since a drawing pass or a change animation could still be using them.

The visible differences are the short blank moment and, when actualizarArchivo replaces a record, a row that empties before showing the new picture. If the item layout lets the button take its size from the image, blank rows would be small and more of them would be bound at first; the layout probably fixes the size, but that should be checked. It also remains to be confirmed that desEncriptarB64 keeps no shared state, although the single slot at least prevents this adapter from running it twice at once. Decoding at a reduced size would be a useful follow-up, but it depends on how the button scales its image, so I leave it out.

A test on a device should bind a holder to one record, bind it again to another before the first load ends, and check that only the second picture ever appears. It should also recycle a holder with a load pending and find the button still empty afterwards, and make one record throw, then check that a following record still loads, which proves the slot is released. Finally, the bind call itself should return before the decode has finished.

@@ -1,6 +1,8 @@
 /*
- * Shows a list of efProveedoresArchivos records as image buttons in a RecyclerView, decoding each
- * record's Archivo field into a bitmap when its row is bound. Each view holder passes its button's
+ * Shows a list of efProveedoresArchivos records as image buttons in a RecyclerView. Binding a row
+ * leaves its button blank and starts a load that decodes the record's Archivo field into a bitmap
+ * on a worker thread, one record at a time for all instances. A load whose row has been recycled
+ * or bound again in the meantime shows nothing. Each view holder passes its button's
  * click to a listener stored in a static field, so the listener assigned last, on any instance of
  * this adapter, handles the clicks of every instance. The list from the constructor is held by
  * reference and modified in place by the add, update and remove methods, each of which then
@@ -13,6 +15,8 @@
 using libSelvenix;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Mandarina_POS.Clases
 {
@@ -27,6 +31,10 @@
         {
             public ImageButton botonImagen;
             private adaptadorArchivosProveedores adaptador;
+            // Number of the load that may still set the image. Every new load and every release
+            // raises it, so a load that finds another number here is out of date. It is read and
+            // written on the UI thread only.
+            private int cargaVigente;
 
             public ImageViewHolder(View itemView, adaptadorArchivosProveedores adaptador) : base(itemView)
             {
@@ -46,21 +54,57 @@
                 };
             }
 
-            public void asignarImagen(libSelvenix.efProveedoresArchivos archivo)
+            public async void asignarImagen(libSelvenix.efProveedoresArchivos archivo)
+            {
+                liberarImagen();
+                int carga = cargaVigente;
+                Bitmap bitmap = null;
+
+                await turnoDecodificar.WaitAsync();
+                try
+                {
+                    // The row may have been recycled or bound again while it waited for its turn.
+                    if (carga == cargaVigente)
+                    {
+                        bitmap = await Task.Run(() => decodificarImagen(archivo));
+                    }
+                }
+                finally
+                {
+                    turnoDecodificar.Release();
+                }
+
+                if (carga != cargaVigente)
+                {
+                    // This bitmap was never shown, so its pixels can be freed at once.
+                    bitmap?.Recycle();
+                    return;
+                }
+
+                botonImagen.SetImageBitmap(bitmap);
+            }
+
+            public void liberarImagen()
+            {
+                cargaVigente++;
+                botonImagen.SetImageBitmap(null);
+            }
+
+            private static Bitmap decodificarImagen(libSelvenix.efProveedoresArchivos archivo)
             {
                 byte[] imageBytes = libSelvenix.clsHelpers.desEncriptarB64(archivo.Archivo, true);
-                // The decoded bytes reach BitmapFactory through this stream, which is disposed
-                // once the resulting bitmap has been set on the button.
                 using (Stream stream = new MemoryStream(imageBytes))
                 {
-                    Bitmap bitmap = BitmapFactory.DecodeStream(stream);
-                    botonImagen.SetImageBitmap(bitmap);
+                    return BitmapFactory.DecodeStream(stream);
                 }
             }
         }
 
         private List<efProveedoresArchivos> archivos;
         private static OnItemClickListener escuchadorClick;
+        // Single slot shared by every instance, so that a fast scroll never has several large
+        // images being decoded in memory at the same time.
+        private static readonly SemaphoreSlim turnoDecodificar = new SemaphoreSlim(1);
 
         public adaptadorArchivosProveedores(List<efProveedoresArchivos> archivos)
         {
@@ -87,8 +131,20 @@
         {
             if (holder is ImageViewHolder viewHolder)
             {
+                // Returns before the image is ready; the holder sets it when its load ends.
                 viewHolder.asignarImagen(archivos[position]);
             }
+        }
+
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            // A row that is only detached can come back without being bound again, so the image is
+            // released here, where a new bind is certain to precede the next use.
+            if (holder is ImageViewHolder viewHolder)
+            {
+                viewHolder.liberarImagen();
+            }
+            base.OnViewRecycled(holder);
         }
 
         public void eliminarArchivo(int posicion)
